In the keyset configuration, an action whose assign is written as one plain name instead of a list ends up with no input at all, silently. A single name should work as a one-item assignment, since most actions need only one input. Lists and blank values must behave as before.

For each action, SetKeyAssign starts from an empty assigns list and reads obj["assign"] only through a cast to Utility.NodeArray. When the value is a bare string, that cast gives null, the block guarded by the null check is skipped, and the list stays empty. Nothing reports this, so a user who writes the most natural form for a one-button action gets an action that does not respond to anything.

I want to read the same value as a Utility.NodeStringValue too and, when it holds a name, resolve it with SearchAssign and put the result in assigns. The two casts should exclude each other, since a node is presumably either a string or an array, so the array path can stay exactly as it is. Splitting a string on commas would be another way to go, but it would invent a second list syntax beside the one YAML already has. The comment on SetKeyAssign is the natural place to state both accepted forms, because the format is otherwise only implied by the casts.

With assign: Key.C, assigns is empty today; with the new check it holds the single value Key.C. With a list of Key.Enter and InputGamepadButton.South, the string cast gives null, nothing is added early, and the array branch runs as it does now. A blank value needs care: the parser may hand it over as an empty string, and someone may rely on it to leave an action unbound. Without a whitespace check it would go through the name lookup and probably add Key.None, so I skip blank strings and the list stays empty.

A misspelled single name goes through the same SearchAssign as list items, so it probably becomes Key.None, which the existing table test already expects within a list. Tests should pin down a single valid name giving exactly one entry, a blank value giving none, and a list keeping its order and count. Key sets that contain a bare name today do change: that input starts to work, which is the point.

@@ -66,6 +66,16 @@
 
         /// <summary>
         /// 文字列から KEY を検索して訂正.
+        /// assign には "型名.値名" の配列、または単独の "型名.値名" を書ける.
+        /// <code>
+        /// table:
+        ///   - key: Decide
+        ///     assign:
+        ///       - Key.Enter
+        ///       - InputGamepadButton.South
+        ///   - key: Copy
+        ///     assign: Key.C
+        /// </code>
         /// </summary>
         private void SetKeyAssign(Utility.NodeObject nodeobj)
         {
@@ -91,7 +101,14 @@
                                     {
                                         List<object> assigns = new List<object>();
 
-                                        // Assign をリストに追加
+                                        // 単独の名前は 1 件の割り当てとして扱う. 空文字列は割り当て無し.
+                                        var single_token = obj["assign"] as Utility.NodeStringValue;
+                                        if(single_token != null && !string.IsNullOrWhiteSpace(single_token.StringValue))
+                                        {
+                                            assigns.Add(SearchAssign(single_token.StringValue));
+                                        }
+
+                                        // 配列の場合は Assign を順にリストに追加
                                         var assign_token = obj["assign"] as Utility.NodeArray;
                                         if(assign_token != null)
                                         {
